In the move tutorial, the left and right keyboard sprites switch between their A and B animations together, but only the left one decides when. If the right animation runs longer than the left one plus the pause, it is cut off partway. If it is only slightly longer, its pause shrinks. The player can then miss part of the movement being taught.

Neither side should move on until both have finished and the full configured pause has passed. A disabled right sprite must not hold up the left. Starting on A, the default pause and tutorials with equally long animations should behave as they do now.

UpdateSprites checks that the left sprite is enabled, adds Time.deltaTime while the left animation is done, and switches both sprites once the sum reaches timeBetweenAnimations. The right sprite is never asked whether it has finished. The existing comment says as much: only the left sprite drives the timer. That is sound only while the right animation is never longer than the left one, and nothing in this code ensures that.

Some numbers show the effect. Say the left animation takes 0.5 seconds, the right takes 2.0, and the pause is the default 1.0. Today the timer starts at about 0.5 and both sprites switch at about 1.5, so the right one loses its last half second on every pass. If the right takes 0.8 instead, it does finish, but it rests for only about 0.7 seconds rather than the configured 1.0.

The timer should therefore run only while both sides are done. In the first example the right finishes at about 2.0 and the pair switches at about 3.0. In the second, the switch comes at about 1.8. With two 0.5 second animations it still comes at about 1.5, and a left animation longer than the right already gave the right its full time, so that case keeps its timing too.

Giving each sprite its own timer would also stop the cutting off, but the two hands would drift apart whenever their lengths differ. The present code clearly means them to change at the same moment, since both SetAnimation calls sit under one condition. Comparing clip lengths up front is no better, because IsAnimationDone already answers the question on each frame and nothing here offers a length. One shared timer with a stricter start is the smallest rule that keeps the pair together.

The present switching code also keeps two strings, currentAnimationLeft and currentAnimationRight, and compares each with its A name to choose the next one. Once the sides are explicitly a pair, two separate records of the same fact only make it possible for them to disagree. A single flag saying whether the pair shows A is enough. One private helper can then set both animations, record the flag and restart the timer, and both the activation code and the periodic update can use it.

There is a small difference in that. The strings come from GetCurrentAnimation, so if SetAnimation ever left the old animation in place, today's code would request B again on the next pass. With the flag, the request alternates regardless of what the sprite reports. That matters only if an animation name is missing from a sprite, which is a content error, and I prefer a pair that stays in step over one side retrying alone. It is still worth checking that all four names exist on their sprites.

Activation needs care because it does not simply play A. It sets A and jumps to the last frame on both sprites, so the tutorial opens on the end of A, rests, and then plays B. I keep that by calling the helper for A and then SetLastFrame on each side. Both sprites are enabled before any animation is set, so each one still goes through enable, set and last frame in that order. The timer is zeroed by the helper, which means a second activation also starts afresh on A.

Waiting on the right sprite brings one new hazard. If it were disabled while the left stayed enabled, its animation might never report done and the left would freeze. Today the left would carry on alternating. So a disabled right sprite counts as finished. The outer check on the left sprite stays as it is, so nothing advances while the left is disabled.

A related risk is an animation that loops and never reports itself done. The left sprite already depends on IsAnimationDone, so its animations must end. The right ones are probably authored the same way, but that has to be confirmed in the assets, because a looping right animation would now hold the pair on its current step. The jump to the last frame on activation probably makes both report done at once, as the left has to today for the first switch to happen.

The public field timeBetweenAnimations keeps its name, type and default of 1.0, so values set on scene objects still apply. Its meaning becomes a little more exact, a pause counted from the moment the later side ends, and a short comment on it should say so. The description at the top should also stop suggesting that each sprite alternates by itself. The game start cutscene finds this component by its type, and neither the class name nor its base changes.

Tests should use sprites whose completion can be controlled. With the left done and the right still playing, no amount of elapsed time may cause a switch. Once the right is done too, the switch must come after the full pause and change both sides on the same frame, from A to B and then back to A. I would also cover a disabled right sprite with the left still alternating, and a second activation after B that returns both sides to the last frame of A.

@@ -1,19 +1,21 @@
 /*
  * Move tutorial: blocks movement on the Born until the tutorial is reached, then allows it and
- * fades in the SpriteLeft and SpriteRight children, each alternating between an A and a B
- * animation. When the tutorial finishes, the sprites fade out, or are disabled at once if still
+ * fades in the SpriteLeft and SpriteRight children, which alternate together between an A and a B
+ * animation. Neither side moves on until both have finished and the pause between animations has
+ * passed. When the tutorial finishes, the sprites fade out, or are disabled at once if still
  * transparent. Both keyboard sprites must exist, as these overrides use them without null checks.
  */
 using UnityEngine;
 
 public class VD_LogicTutorialMove : VD_LogicTutorialControls {
 
+	// Pause in seconds, counted from the moment both sprites have finished their animation.
 	public float timeBetweenAnimations = 1.0f;
 
 	private float currentTimeSinceLastAnimationEnded = 0.0f;
 
-	private string currentAnimationLeft;
-	private string currentAnimationRight;
+	// Shared by both sprites, so that they can never be on different steps.
+	private bool isShowingAnimationA = true;
 
 	protected override void SetupNotInitializedAccelerometer() {
 		gameWorldManager.GetBorn().SetAllowMove(false);
@@ -24,15 +26,12 @@
 	protected override void SetupActiveAccelerometer() {
 		gameWorldManager.GetBorn().SetAllowMove(true);
 		keyboardSpriteLeft.Enable();
-		currentTimeSinceLastAnimationEnded = 0.0f;
-		keyboardSpriteLeft.SetAnimation("MoveTutorialLeftA");
+		keyboardSpriteRight.Enable();
+
+		// Both sprites open on the end of A, so B is the first animation that actually plays.
+		PlayAnimationPair(true);
 		keyboardSpriteLeft.SetLastFrame();
-		currentAnimationLeft = keyboardSpriteLeft.GetCurrentAnimation();
-
-		keyboardSpriteRight.Enable();
-		keyboardSpriteRight.SetAnimation("MoveTutorialRightA");
 		keyboardSpriteRight.SetLastFrame();
-		currentAnimationRight = keyboardSpriteRight.GetCurrentAnimation();
 		
 		hudFocusLightSpark.ForceHide();
 		currentAlpha = 0.0f;
@@ -56,6 +55,15 @@
 		hudFocusLightSpark.ForceHide();
 	}
 
+	// Starts the A or the B animation on both sprites at once and restarts the pause timer.
+	private void PlayAnimationPair(bool showAnimationA) {
+		keyboardSpriteLeft.SetAnimation(showAnimationA ? "MoveTutorialLeftA" : "MoveTutorialLeftB");
+		keyboardSpriteRight.SetAnimation(showAnimationA ? "MoveTutorialRightA" : "MoveTutorialRightB");
+
+		isShowingAnimationA = showAnimationA;
+		currentTimeSinceLastAnimationEnded = 0.0f;
+	}
+
 	public override void Pause() {
 		base.Pause();
 		keyboardSpriteLeft.Pause();
@@ -69,34 +77,19 @@
 	}
 
 	protected override void UpdateSprites() {
-		// Only the left sprite drives the timer. Once it has been done for timeBetweenAnimations
-		// seconds (1 by default), both sprites switch between A and B together, and any name other
-		// than A switches back to A.
+		// The timer only runs while both sprites are done, so the longer animation of the two is
+		// never cut off. After timeBetweenAnimations seconds (1 by default) both switch together.
 		if (keyboardSpriteLeft.IsEnabled()) {
-			if (keyboardSpriteLeft.IsAnimationDone()) {
+			// A disabled right sprite has nothing to finish and must not hold up the left one.
+			bool isRightDone = !keyboardSpriteRight.IsEnabled() || keyboardSpriteRight.IsAnimationDone();
+
+			if (keyboardSpriteLeft.IsAnimationDone() && isRightDone) {
 				currentTimeSinceLastAnimationEnded += Time.deltaTime;
+
+				if (currentTimeSinceLastAnimationEnded >= timeBetweenAnimations) {
+					PlayAnimationPair(!isShowingAnimationA);
+				}
 			}
-			
-			if (keyboardSpriteLeft.IsAnimationDone() && currentTimeSinceLastAnimationEnded >= timeBetweenAnimations) {
-				if (currentAnimationLeft.CompareTo("MoveTutorialLeftA") == 0) {
-					keyboardSpriteLeft.SetAnimation("MoveTutorialLeftB");
-					currentAnimationLeft = keyboardSpriteLeft.GetCurrentAnimation();
-				} else {
-					keyboardSpriteLeft.SetAnimation("MoveTutorialLeftA");
-					currentAnimationLeft = keyboardSpriteLeft.GetCurrentAnimation();
-				}
-
-				if (currentAnimationRight.CompareTo("MoveTutorialRightA") == 0) {
-					keyboardSpriteRight.SetAnimation("MoveTutorialRightB");
-					currentAnimationRight = keyboardSpriteRight.GetCurrentAnimation();
-				} else {
-					keyboardSpriteRight.SetAnimation("MoveTutorialRightA");
-					currentAnimationRight = keyboardSpriteRight.GetCurrentAnimation();
-				}
-
-
-				currentTimeSinceLastAnimationEnded = 0.0f;
-			} 
 		}
 	}
 
